The permit CVIEW baseline reports success when it receives an operation code it does not know. A missing or mistyped code loads nothing and generates nothing, yet the caller gets NoError and the log is silent. Such a code should give the Error return code, and the log text should say why nothing ran and which codes are valid. Codes 1, 2 and 3 must behave as before.

executePermitCVIEWBaseLine sets isValidTransaction to true and then switches on CviewOperationCode. The comment above the switch spells out the consequence: a code other than "1", "2" or "3" matches no case, the flag stays true, and NoError is returned without any work. The cause is that success is the starting assumption rather than something a stage has to report. For a baseline run this is misleading, because the return code of a run that did nothing equals that of a run that did everything.

I want the switch itself to reject the unknown code, with a default branch that sets isValidTransaction to false. The existing check after the switch then turns that into Constants.ReturnCode.Error, so the mapping to return codes stays in one place. Throwing an ArgumentException would also be loud, but the method already has an Error result for a failed run, and a caller may not be prepared for a new exception. Merely starting the flag at false would fix the return code but leave the log without a reason. I also drop the initial value of the flag. Once there is a default branch, every path through the switch assigns it, and the compiler will reject a later case that forgets to.

Take "4" as an example. Today it falls past the switch with the flag still true and yields NoError, with nothing appended to logString. With the change, logString gains a line saying that operation code '4' is not valid and a second line listing the valid codes, and the result is Error. A padded code such as "1 " follows the same path, since the switch compares strings exactly. I put the code in quotes in the message so that the trailing space can be seen. I do not trim it, because that would start a run that does not happen today, which is a separate decision.

Null and the empty string also reach the default branch, because switching on a null string does not throw in C#. Quoting an empty value would read oddly, so these two get their own wording, that the operation code is missing. The messages go to logString only. I leave logFileString alone, because I have not confirmed what its consumers expect to find in it. The new branch does need a non-null logString, which is a reasonable demand on a caller that asks for a logged run.

The visible difference for callers is Error instead of NoError on an invalid code, plus the two log lines, so the summary comment has to state it. It still has to be checked that no scheduler or screen passes a blank code on purpose to skip the baseline. Tests should pin down that "4", "1 ", "" and null each return Error, append the reason and never call the driver service, and that "1", "2" and "3" still follow the driver's boolean result.

@@ -31,14 +31,21 @@
 
         /// <summary>
         /// Code "1" loads the baseline data, "2" generates the XML files and "3" does both in that
-        /// order. Exceptions thrown by the driver service are not caught here and reach the caller.
+        /// order. Any other code, including null or an empty string, is invalid: no work is done and
+        /// the reason is appended to logString. Exceptions thrown by the driver service are not
+        /// caught here and reach the caller.
         /// </summary>
+        /// <returns>
+        /// NoError when every requested stage succeeded; Error when a stage failed or the operation
+        /// code is invalid.
+        /// </returns>
         public int executePermitCVIEWBaseLine(string CviewOperationCode, StringBuilder logString, StringBuilder logFileString, OnlineBatchProcessDto onlineBatchProcessDto, SessionContext context, string fleetType)
         {
-            bool isValidTransaction = true;
+            // Has no initial value on purpose: each case must assign its own result, and one that
+            // forgets to does not compile.
+            bool isValidTransaction;
             int returnCode = 0;
-            // A code other than "1", "2" or "3" matches no case, so isValidTransaction stays true
-            // and NoError is returned without any work.
+            // A code other than "1", "2" or "3" ends in the default case and is returned as Error.
             switch (CviewOperationCode)
             {
                 case "1":
@@ -69,6 +76,24 @@
                     if (isValidTransaction)
 
                         isValidTransaction = _permitDriverBaselineCommandService.generateXML("PERMIT", logString, logFileString, onlineBatchProcessDto); 
+
+                    break;
+
+                default:
+
+                    // Neither stage has run, so the caller must not be told that the baseline
+                    // succeeded. The code is quoted so that stray spaces can be seen in the log.
+                    if (string.IsNullOrEmpty(CviewOperationCode))
+                    {
+                        logString.AppendLine("Permit CVIEW baseline was not run: the operation code is missing.");
+                    }
+                    else
+                    {
+                        logString.AppendLine("Permit CVIEW baseline was not run: operation code '" + CviewOperationCode + "' is not valid.");
+                    }
+                    logString.AppendLine("Valid operation codes are 1 (load data), 2 (generate XML) and 3 (load data and generate XML).");
+
+                    isValidTransaction = false;
 
                     break;
             }
